When a serial port is plugged in or removed, the callback learns only that some port arrived or left, never which one. A form that wants to select the new port, or react only when the port it has open disappears, must re-list all ports and guess by comparison. Windows already sends the port's name with the notification, and today it is thrown away.

Make the name available to callers that want it, with an empty name when the message has none. Existing callers must keep compiling and get exactly the notifications they get now.

The message handling already recognises the right events. Once the device type matches DBT_DEVTYP_PORT, it takes the first open form and queues act(false) for a removal or act(true) for an arrival. That boolean is the only information that reaches the callback. The port's name sits in the same memory that LParam points to, directly behind the three 32-bit fields, and nothing in either branch reads it. So the gap is one of reporting, not detection.

The type for this is half there. DEV_BROADCAST_PORT_Fixed describes the size, device type and reserved fields of the port variant, and its Japanese summary even speaks of a port name, yet it has no name field. That makes sense, because the name has variable length and cannot be a plain fixed member. I use the struct for what it fits: reading dbcp_size, and giving the offset at which the name starts. Three UInt32 fields marshal to 12 bytes, so the name begins at byte 12. I spell this out in the summary, so the missing field does not look like an oversight.

For the public side I want a second method rather than a different signature for Do. The serial port configuration form calls Do with an anonymous method taking a single bool, and that has to compile and behave as before. Changing the parameter to a two-argument action would break it. An overload of Do would work for that caller, but an anonymous method written without a parameter list converts to either delegate type, and such a call would become ambiguous. A separate name, DoWithPortName, avoids the question altogether and reads clearly at the call site.

The message decoding should exist only once. Do therefore becomes a thin wrapper that passes DoWithPortName a delegate which drops the name and calls act(insert). Its return value is whatever DoWithPortName returns, and the branches still return true after queueing. The one thing that is new for a Do caller is that the name is read and then ignored, which costs very little for an event as rare as a cable being plugged in.

Timing matters most here. The callback goes through BeginInvoke, so it runs after the method has returned, and by then the structure behind LParam need not be valid any more. Reading the name inside the queued delegate would look tidy and would be wrong. I copy it into a local string before BeginInvoke and let the delegate capture that string. A comment in the removal branch states the reason, since somebody could otherwise move the read inside later. The arrival branch follows the same order.

The read itself should be bounded. The single-argument PtrToStringUni would run until it meets a terminator, wherever that is. The structure states its own size in bytes, so I take dbcp_size, subtract the fixed part, halve the result to get UTF-16 characters, and read at most that many. Then I cut at the first null character, because the size covers the terminator and may include padding after it. I treat the text as Unicode because Windows Forms creates Unicode windows on the NT line of Windows, so the message should arrive in its wide form.

Take a port called COM3 being plugged in, with a dbcp_size of 22: 12 bytes of fixed fields, four characters and a terminator. Under the present lines the callback gets true and nothing else. Under the new ones the length works out as (22 - 12) / 2 = 5, the string read is COM3 plus a null, the cut leaves COM3, and a DoWithPortName callback receives true and "COM3". A caller of Do still receives just true.

Now take a removal whose dbcp_size is 12, so no name follows. The length is 0 and ReadPortName returns an empty string without touching memory past the fixed part. The callback gets false and an empty name, and the method still returns true, because a port did go away even if it is not identified. A size smaller than the fixed part gives a length of zero or below and ends the same way. I prefer an empty string to null so that a comparison or a label in a form needs no special case.

Some things stay deliberately as they are. Both branches still use Application.OpenForms[0], so at least one open form is still required, and the cast to EventHandler is kept. Three comments need mending as well: the one on DEV_BROADCAST_HDR says dbch_devicetype is read by Do, which stops being true once Do only forwards, the one above the BeginInvoke call in the removal branch names Do as the method that has returned, and the opening description should mention the second method.

A test can build the structure in unmanaged memory and wrap it in a Message. It should pin down that a name with a terminator and trailing padding comes back clean, that a size of 12 gives an empty name, and that both methods return true for a port. The most valuable check overwrites or frees the memory after the call returns and before the message loop runs, then confirms that the callback still sees the right name. It needs a form with a created handle and a pumped message loop, since the callback is queued.

@@ -3,7 +3,7 @@
  * each one to a callback on the UI thread. Do is meant to receive every message a form's window
  * procedure gets. For an arrival or removal-complete message whose broadcast header names a port,
  * it queues act(true) or act(false) and returns true. Any other message or device type returns
- * false.
+ * false. DoWithPortName works the same way and also passes act the name of the port, such as COM3.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,14 +27,18 @@
         {
             /// <summary>
             /// Mirrors the first three 32-bit fields of the native broadcast header; only
-            /// dbch_devicetype is read by Do.
+            /// dbch_devicetype is read, to tell a port from other devices.
             /// </summary>
             public UInt32 dbch_size;
             public UInt32 dbch_devicetype;
             public UInt32 dbch_reserved;
         }
 
-        /// <summary>ポート名 ／シリアルポートを表す</summary>
+        /// <summary>
+        /// ポート名 ／シリアルポートを表す
+        /// Fixed part of the native port structure. The port name has variable length and follows
+        /// directly after these fields; see ReadPortName.
+        /// </summary>
         protected struct DEV_BROADCAST_PORT_Fixed
         {
             public UInt32 dbcp_size;
@@ -44,6 +48,18 @@
 
         //*--- publicメソッド ---*//
         public static bool Do(Message m, Action<bool> act)
+        {
+            return DoWithPortName(m, delegate (bool insert, string portName)
+            {
+                act(insert);
+            });
+        }
+
+        /// <summary>
+        /// Same as Do, but act also receives the name of the port that arrived or was removed.
+        /// The name is an empty string when the message carries none.
+        /// </summary>
+        public static bool DoWithPortName(Message m, Action<bool, string> act)
         {
             DEV_BROADCAST_HDR devType;
             if (m.Msg == WM_DEVICE_CHANGE)
@@ -59,13 +75,16 @@
                         switch (devType.dbch_devicetype)
                         {
                             case DBT_DEVTYP_PORT:
+                                // LParam is only valid while the message is being handled, so the
+                                // name is copied here and not inside the queued delegate.
+                                string portName = ReadPortName(m.LParam);
                                 // Needs at least one open form. BeginInvoke queues act on that
-                                // form's thread and returns at once, so the callback runs after Do
-                                // has returned.
+                                // form's thread and returns at once, so the callback runs after
+                                // this method has returned.
                                 Form mf = Application.OpenForms[0];
                                 mf.BeginInvoke((EventHandler)delegate
                                 {
-                                    act(false);
+                                    act(false, portName);
                                 });
                                 return true;
                         }
@@ -77,10 +96,11 @@
                         switch (devType.dbch_devicetype)
                         {
                             case DBT_DEVTYP_PORT:
+                                string portName = ReadPortName(m.LParam);
                                 Form mf = Application.OpenForms[0];
                                 mf.BeginInvoke((EventHandler)delegate
                                 {
-                                    act(true);
+                                    act(true, portName);
                                 });
                                 return true;
                         }
@@ -89,5 +109,27 @@
             }
             return false;
         }
+
+        //*--- privateメソッド ---*//
+        /// <summary>
+        /// Reads the port name that follows the fixed fields of the port structure at lParam.
+        /// </summary>
+        private static string ReadPortName(IntPtr lParam)
+        {
+            DEV_BROADCAST_PORT_Fixed port = (DEV_BROADCAST_PORT_Fixed)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_PORT_Fixed));
+            int offset = Marshal.SizeOf(typeof(DEV_BROADCAST_PORT_Fixed));
+
+            // dbcp_size is the size of the whole structure in bytes; the name is UTF-16.
+            int length = ((int)port.dbcp_size - offset) / 2;
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+
+            // The size includes the terminator and may include padding after it.
+            string name = Marshal.PtrToStringUni(new IntPtr(lParam.ToInt64() + offset), length);
+            int end = name.IndexOf('\0');
+            return (end < 0) ? name : name.Substring(0, end);
+        }
     }
 }
